Building the UPASK common settings page happens in one long method that mixes the receiver entries, the transmitter entries and the rules behind them. The transmitter's telemechanic choices silently depend on a removal buried among the receiver entries, so reordering or reworking the receiver part can change what the transmitter offers. Please restructure this so that each group is built on its own, the telemechanic choices are settled before either group is built, and the tracking level rule stands by itself. The page must keep the same entries, order, choices and values as today.

OnUpdate currently does four jobs in one body. It computes CorrectionBtnVisible and a fresh Settings list, looks up the telemechanic limit, fills in the receiver entries and then fills in the transmitter entries. Two rules that are not about building entries sit inside that sequence: the removal of the 300 bps telemechanic value, and the mapping from the chosen relative level to LowTrackingLevel. Neither has a name, and both have to be dug out of long lines of view model construction.

The removal is the part that worries me most. It sits in the receiver branch, just before the receiver's telemechanic combo box is added, but it works on the object that the transmitter's combo box receives as well. The transmitter therefore lacks 300 bps whenever a receiver is present, and the only reason is that the receiver branch runs first. The existing comment admits this, yet the structure does not express it. Anyone who swaps the two groups, or moves the receiver's combo box elsewhere, has to know that a side effect for the other group travels with it.

I want the limit to be settled before either group is built. GetTelemechanicLimit does the lookup with the same key and the same cast, and removes the 300 bps value when the limit exists and config.UpaskSettings.HasReceiver is true. That is the same condition as today, because the removal now sits under the receiver check and the null check together. OnUpdate then hands the result to AddReceiverSettings and AddTransmitterSettings, and neither of them alters it. The calls stay in receiver, transmitter order, so the flat list keeps its sequence.

Take a limit holding 300 bps and two other values. With both a receiver and a transmitter present, the present code drops 300 bps midway through the receiver branch, and both combo boxes share an object with two values. Under the new structure the drop happens first, and both again share that object with two values. With only a transmitter, the receiver branch is skipped today and the transmitter keeps all three. The new condition is false in that case too, so all three remain. On a second update with the same configuration, FirstOrDefault finds no 300 bps entry and nothing more is removed, as now.

The one shift in timing is that the removal happens before the receiver's first entries are created instead of just ahead of its telemechanic combo box. The receiver entries I can compare around those points take their values from the receiver and from static limits, and the limit object goes only to the combo boxes, so I see no way for the earlier removal to reach the others. If the cast yields null, the new method returns null and both combo boxes are skipped, which matches the present behaviour.

I considered giving the receiver its own trimmed copy and leaving the shared limit intact. That would be cleaner in the abstract, but it would put 300 bps back into the transmitter's choices when a receiver is present, and that is a change of function I have no grounds to make here. It would also need a way to duplicate an LzgLimitEnumWithValue, and nothing in this code does that. So the shared object is still trimmed in place, and the comment beside the removal says so openly.

The level rule gets the same treatment. Today the AfterChange lambda carries a nested conditional at the far end of a line that is already long. GetLowTrackingLevel holds that conditional unchanged: -12 gives 3, -9 gives 2, and any other value, such as -6, gives 1, exactly as the inline expression does. The lambda still assigns transmitter.LowTrackingLevel, and still only after a change, so loading a configuration does not start writing that property. The parameter is an int because the combo box is a ParameterComboBoxViewModel<int>, whose callback probably passes an int.

Each group method keeps its own presence check, so a missing receiver or transmitter simply adds nothing, and OnUpdate reads as a short sequence. I leave the individual entries alone: the repeated bandwidth and frequency entries look tempting to fold together, but their constructor's value type would have to be checked first, and folding them does not help with the hidden dependency. The menu creates this page with a Title through an object initializer, and that keeps working because the new methods are private and the construction is untouched. The summary at the top has to change, since it says the receiver step does the trimming.

Tests should pin the telemechanic choices for three configurations: both groups present, receiver only and transmitter only. The 300 bps value should be offered only in the last. A repeated update should give the same choices and the same order of entries, and a limit of another type should leave out both combo boxes. For the level rule, selecting -12, -9 and one further value should set LowTrackingLevel to 3, 2 and 1.

@@ -3,8 +3,8 @@
  * transmitter from a configuration snapshot. OnUpdate replaces Settings on each call. It appends
  * the receiver entries first, when a receiver is present, and then the transmitter entries, when a
  * transmitter is present, so either group can be absent. Both groups share one telemechanic limit
- * object read from the LZG limits list, and the receiver step trims that object before the
- * transmitter uses it. Dispose runs the base disposal and then empties the list.
+ * object read from the LZG limits list. When a receiver is present, that object is trimmed before
+ * either group is built. Dispose runs the base disposal and then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,28 @@
             // flag is recomputed on every update.
             CorrectionBtnVisible = !MainViewModel.Instance.IsOffline;
             Settings = new List<ParameterViewModelBase>();
-            // The `as` cast yields null when the entry is not an LzgLimitEnumWithValue. In that
-            // case both telemechanic combo boxes below are skipped.
+            var telemechanic = GetTelemechanicLimit(config);
+            AddReceiverSettings(config, telemechanic);
+            AddTransmitterSettings(config, telemechanic);
+        }
+
+        // Returns the limit shared by both groups, or null when the entry is not an
+        // LzgLimitEnumWithValue. In that case both telemechanic combo boxes are skipped.
+        private static LzgLimitEnumWithValue GetTelemechanicLimit(CzgConfig2 config)
+        {
             var telemechanic = config.LZGConfig.LimitsList["RX_CONFIG_Telemechanics"] as LzgLimitEnumWithValue;
-            
+            if (telemechanic != null && config.UpaskSettings.HasReceiver)
+            {
+                // With a receiver present, neither group offers 300 bps. The entry is removed from
+                // the configuration's own limit, so later updates find nothing to remove.
+                var value300 = telemechanic.Values.FirstOrDefault(v=>v.Name == Melrevio.CZGLib.Properties.Resources.UpaskStaticData_Telemechanic300bps);
+                if (value300 != null) telemechanic.Values.Remove(value300);
+            }
+            return telemechanic;
+        }
+
+        private void AddReceiverSettings(CzgConfig2 config, LzgLimitEnumWithValue telemechanic)
+        {
             if (config.UpaskSettings.HasReceiver)
             {
                 var receiver = config.UpaskSettings.Receiver;
@@ -47,17 +65,13 @@
                 Settings.Add(new ParameterRangeViewModel<double>(receiver.Sensitivity_Param, UpaskStaticData.ReactionSensitivityLimit.Min, UpaskStaticData.ReactionSensitivityLimit.Max, Resources.Receiver, Resources.Sensitivity, Resources.UnitDBm) { CorrectionValue = d => Math.Round(d, UpaskStaticData.ReactionSensitivityLimit.GetFractionalDigits) });
                 Settings.Add(new BoolParameterCheckBoxViewModel(receiver.AttenuatorIsOn_Param, Resources.Receiver, Resources.HfAttenuator20dBIsOn));
                 Settings.Add(new ParameterRangeViewModel<double>(receiver.ReceiverLevel_Param, UpaskStaticData.ReceiverLevelLimit.Min, UpaskStaticData.ReceiverLevelLimit.Max, Resources.Receiver, Resources.ReceiverCalibration, Resources.UnitDB) { CorrectionValue = d => Math.Round(d, UpaskStaticData.ReceiverLevelLimit.GetFractionalDigits) });
-                if (telemechanic != null)
-                {
-                    // Removing the 300 bps entry changes the shared limit's Values list, so the
-                    // transmitter combo below also lacks it. On later updates FirstOrDefault finds
-                    // nothing, and no further removal happens.
-                    var value300 = telemechanic.Values.FirstOrDefault(v=>v.Name == Melrevio.CZGLib.Properties.Resources.UpaskStaticData_Telemechanic300bps);
-                    if (value300 != null) telemechanic.Values.Remove(value300);
-                    Settings.Add(new ParameterComboBoxViewModel<int>(receiver.Telemechanic_Param, telemechanic, Resources.Receiver));
-                }
+                if (telemechanic != null) Settings.Add(new ParameterComboBoxViewModel<int>(receiver.Telemechanic_Param, telemechanic, Resources.Receiver));
                 Settings.Add(new BoolParameterCheckBoxViewModel(receiver.DigitalTrans_Param, Resources.Receiver, Resources.DigitalTransmission));
             }
+        }
+
+        private void AddTransmitterSettings(CzgConfig2 config, LzgLimitEnumWithValue telemechanic)
+        {
             if (config.UpaskSettings.HasTransmitter)
             {
                 var transmitter = config.UpaskSettings.Transmitter;
@@ -67,12 +81,17 @@
                 Settings.Add(new ParameterFlagComboBoxViewModel(transmitter.SpectrumIsInverse_Param, Resources.Inverse, Resources.Direct, Resources.Transmitter, Resources.Range));
                 Settings.Add(new ParameterRangeViewModel<double>(transmitter.CmdLevel_Param, UpaskStaticData.CmdLevelLimit.Min, UpaskStaticData.CmdLevelLimit.Max, Resources.Transmitter, Resources.SignalCommandLevel, Resources.UnitDBo) { CorrectionValue = d => Math.Round(d, UpaskStaticData.CmdLevelLimit.GetFractionalDigits) });
                 var level = config.LZGConfig.LimitsList["TX_CONFIG_SS_level_rel_com"] as LzgLimitEnumWithValue;
-                // After each change, the chosen relative level is mapped to the transmitter's
-                // LowTrackingLevel: -12 gives 3, -9 gives 2 and any other value gives 1.
-                if (level != null) Settings.Add(new ParameterComboBoxViewModel<int>(transmitter.SecureSignCmdLevel_Param, level, Resources.Transmitter, Resources.UnitDB) { AfterChange = val => transmitter.LowTrackingLevel = val == -12 ? 3 : val == -9 ? 2 : 1 });
+                if (level != null) Settings.Add(new ParameterComboBoxViewModel<int>(transmitter.SecureSignCmdLevel_Param, level, Resources.Transmitter, Resources.UnitDB) { AfterChange = val => transmitter.LowTrackingLevel = GetLowTrackingLevel(val) });
                 if (telemechanic != null) Settings.Add(new ParameterComboBoxViewModel<int>(transmitter.Telemechanic_Param, telemechanic, Resources.Transmitter));
                 Settings.Add(new BoolParameterCheckBoxViewModel(transmitter.DigitalReceive_Param, Resources.Transmitter, Resources.DigitalReceiver));
             }
+        }
+
+        // Maps the chosen relative level to the transmitter's LowTrackingLevel: -12 gives 3,
+        // -9 gives 2 and any other value gives 1.
+        private static int GetLowTrackingLevel(int relativeLevel)
+        {
+            return relativeLevel == -12 ? 3 : relativeLevel == -9 ? 2 : 1;
         }
 
         protected override void Dispose(bool disposing)
